Deleting quality punishment records only ever handles one row. The confirmation prompt names the number of selected rows, yet just one record goes, the rest stay without a word, and the page still says "Deleted successfully!". It says the same when the record no longer existed.

Delete, from the toolbar or the context menu, should cover every selected record under today's permission rules. It should remove what the user may remove and say how many were kept and why. Single-row messages stay as they are, apart from that missing-record case. Afterwards the contract admin filter must match the remaining records, and the grid must not sit past its last page.

The confirm text on btnDelete is built from GetSelectedCountReference, so a user who picks three rows is asked whether to delete three rows. DeleteData then reads Grid1.SelectedRowID, which is a single id, loads that one record and works on it alone. The promise in the prompt and the work behind it disagree whenever more than one row is selected. Nothing tells the user so, because the closing notice is the same "Deleted successfully!" either way.

That closing notice has a second weakness. It is reached by every path that does not return early with a permission warning. If the record has already gone, for instance because a colleague deleted it a moment before, punishment is null, the whole permission tree is skipped, and the page still rebinds, writes a delete log entry and reports success. The same would happen if judgementDelete refused, since its false result has no else. With one row this is a small untruth. With a batch it would make the result impossible to trust, so the count has to come from what was really deleted.

The fix I want is for DeleteData to walk Grid1.SelectedRowIDArray, the plural counterpart of the property it uses now. The permission tree can stay where it is, inside a loop in place of the old if. Each of its four allowed paths adds the id to deleteIds, and each of its warnings becomes the value of refusal. The rules themselves do not move: AuditMan once approved; before that the coordinator or requisitioner, the violation inspector, or the system admin.

I considered simply calling the existing single delete once per id. The warnings rule that out: each one calls ShowNotify and returns, so a batch would either stop at the first refusal or stack up a notice per row. The other easy way, making the prompt speak of one row, would cure the mismatch by giving up the feature that the prompt already describes. Collecting outcomes and reporting once is the better answer.

I also want checking and deleting to be two separate passes. On an unapproved framework contract the tree reads relatedData.Main_Coordinator, and if the lookup by FO_NO finds nothing that line throws. It does so today, and I leave it alone. In a single pass, though, such a throw on the third record would come after the first two were gone, with no refresh and no message. Checking everything first means a failing lookup still stops the action while the data is untouched, just as it does now for one row.

The second pass can still fail halfway if DeletePunishmentById itself throws, and I do not try to wrap the batch in a transaction from a page class. What I can do is write the log entry straight after each delete. One entry per deleted record matches what a single delete produces today, and if something breaks midway the log agrees with the records that went. A record that was already missing no longer gets a delete entry, because nobody deleted it here.

Take three selected rows with FO_NO A-100, A-200 and A-300, where A-200 is approved by someone else and the user is the violation inspector on the other two. At present only the first is considered: if that is A-100, it is deleted, the other two stay, and the notice reads "Deleted successfully!". With the new code A-100 and A-300 are deleted and the warning reads "已删除 2 条，未删除 1 条。", followed on the next line by "已批准！只有批准人有删除权限！（1 条） FO_NO：A-200".

For one selected row the experience should not shift. A refused row shows the bare reason, exactly the text the tree uses now, with no counts around it. An allowed row ends in "Deleted successfully!" as before. The one difference is a row whose record no longer exists: it now says "该处罚单已不存在！" and the page still refreshes, so the stale row leaves the grid. When every selected row is refused on permission there is no refresh, as today, because nothing has changed.

In the summary I group by reason instead of listing a line per record. A page full of approved records would otherwise repeat the same sentence many times. Several punishments can plausibly share one FO_NO, so the numbers are made distinct while the count still reflects records. A missing record has no FO_NO to show and contributes only to its count. The numbers go through HtmlEncode because the notice is probably rendered as HTML, which the line break also relies on, and they should appear as they were typed.

Deleting several records makes a stale filter list more likely. The list is filled in Page_Load and again in Window1_Close from the same query, but DeleteData calls only BindGrid. Delete the last records of one contract admin and that name stays on offer, leading to an empty grid. The two copies of the query become one BindContractAdmin method, and the delete path calls it as well.

On the delete path the chosen admin has to survive the rebuild, or the grid would jump to unfiltered rows after every delete. RefreshAfterDelete remembers the selected value, refills the list, and puts the value back if it is still there. Otherwise it falls back to "null", the value BindGrid treats as no filter. It binds the grid last, so the dropdown and the rows agree. Window1_Close keeps its own order, grid first and then the cleared and refilled list.

Paging needs attention too. With 41 records, a page size of 20 and the user on page index 2, deleting the only row there leaves 40 records and no third page, and PageIndex is still 2. The paging helper then probably returns no rows. Clamping in BindGrid to (40 - 1) / 20, which is 1, lands on the last real page. An empty result gives (0 - 1) / 20, which is 0 in integer division, so no special case is needed. Because it sits in BindGrid, a search that narrows the result below the current page gains from it as well. The search by txtFO_NO through btnSearch that the tests already exercise starts from the first page and is not affected.

Two things lie in the page markup and should be checked alongside this. Multiple selection has to be enabled on the grid for a batch to be possible, which the counting prompt suggests it is. The context menu item goes through the same DeleteData, so its confirmation, if it has one, ought not to speak of a single row. If the grid only allows one row, the array holds one id and the behaviour is the single-row case above.

A test should seed several records and pin the mixed case: permitted ones gone, the approved one still present, the counts and its FO_NO in the notice, and one log entry per deleted record. Beside that I want single-row cases for an allowed, a refused and a vanished record, with their exact texts. Two more belong with them: deleting the last record of the filtered admin, which should clear that filter, and emptying the last page, which should show the page before it.

@@ -2,12 +2,13 @@
  * Lists the quality punishment records (Flag '2') in a paged, sortable grid, lets the user filter
  * them, and exports them to Excel. Page_Load sets up button visibility, client-side scripts, the
  * contract-admin filter and the first grid load; after that, every event handler that changes the
- * filter, page, sort or data calls BindGrid again. Edit, audit and delete each load the selected
- * record through PunishmentService and check the current user against the roles stored on it
+ * filter, page, sort or data calls BindGrid again. Edit and audit load the selected record, and
+ * delete loads every selected record, through PunishmentService; all three check the current user
+ * against the roles stored on the record
  * before acting. Framework contracts (IsFrame) take the main coordinator from the SES related data
  * found by FO_NO; other contracts use the record's Requisitioner. Edit, audit and view all open
- * CQualityPunishEdit.aspx in Window1, and closing that window refreshes both the grid and the
- * filter list.
+ * CQualityPunishEdit.aspx in Window1. Closing that window, like deleting records, refreshes both
+ * the grid and the filter list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,57 @@
                 // shown, so the prompt names the actual number of rows.
                 this.btnDelete.ConfirmText = string.Format("Are you sure you want to delete the selected &nbsp;<b><script>{0}</script></b>&nbsp;rows?", this.Grid1.GetSelectedCountReference());
 
-                // The filter list holds only Flag '2' records that have a contract admin, sorted
-                // by the admin's display name.
-                var listPunishment = from x in Funs.DB.View_EMC_Punishment where x.Flag == "2" && x.Contract_AdminId != null orderby x.Contract_Admin select new { x.Contract_AdminId ,x.Contract_Admin};
-                this.drpContractAdmin.DataValueField = "Contract_AdminId";
-                this.drpContractAdmin.DataTextField = "Contract_Admin";
-                // Distinct removes repeated id/name pairs, because many punishment rows share the
-                // same admin.
-                this.drpContractAdmin.DataSource = listPunishment.Distinct();
-                this.drpContractAdmin.DataBind();
-                // Adds a "please select" entry after binding; BindGrid treats the value "null" as
-                // no admin filter.
-                BLL.Funs.FineUIPleaseSelect(this.drpContractAdmin);
+                // The filter is filled before the first grid load, because BindGrid reads it.
+                this.BindContractAdmin();
                 ////每页记录数
                 this.ddlPageSize.SelectedValue = Grid1.PageSize.ToString();
                 /////绑定表格
                 this.BindGrid();
             }
+        }
+        #endregion
+
+        #region 绑定合同管理员
+        /// <summary>
+        /// 绑定合同管理员下拉框
+        /// </summary>
+        private void BindContractAdmin()
+        {
+            // The filter list holds only Flag '2' records that have a contract admin, sorted by
+            // the admin's display name.
+            var listPunishment = from x in Funs.DB.View_EMC_Punishment where x.Flag == "2" && x.Contract_AdminId != null orderby x.Contract_Admin select new { x.Contract_AdminId, x.Contract_Admin };
+            this.drpContractAdmin.DataValueField = "Contract_AdminId";
+            this.drpContractAdmin.DataTextField = "Contract_Admin";
+            // Distinct removes repeated id/name pairs, because many punishment rows share the
+            // same admin.
+            this.drpContractAdmin.DataSource = listPunishment.Distinct();
+            this.drpContractAdmin.DataBind();
+            // Adds a "please select" entry after binding; BindGrid treats the value "null" as no
+            // admin filter.
+            BLL.Funs.FineUIPleaseSelect(this.drpContractAdmin);
+        }
+
+        /// <summary>
+        /// 删除后刷新下拉框和表格
+        /// </summary>
+        private void RefreshAfterDelete()
+        {
+            string selectedAdminId = this.drpContractAdmin.SelectedValue;
+            this.drpContractAdmin.Items.Clear();
+            this.BindContractAdmin();
+
+            // The chosen admin is kept while records of that admin remain; otherwise the filter
+            // goes back to the placeholder.
+            string adminId = "null";
+            foreach (FineUIPro.ListItem item in this.drpContractAdmin.Items)
+            {
+                if (item.Value == selectedAdminId)
+                {
+                    adminId = selectedAdminId;
+                }
+            }
+            this.drpContractAdmin.SelectedValue = adminId;
+            this.BindGrid();
         }
         #endregion
 
@@ -124,6 +159,13 @@
             // RecordCount gets the full row count so the pager can show the total number of pages,
             // while only one page of rows is bound.
             Grid1.RecordCount = tb.Rows.Count;
+            // Fewer rows than before can leave the current page past the end; the last page that
+            // still exists is shown then.
+            int lastPageIndex = (tb.Rows.Count - 1) / Grid1.PageSize;
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             var table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
@@ -401,9 +443,22 @@
         {
             // Does nothing when no row is selected; the client-side alert set in Page_Load
             // normally prevents this.
-            if (!string.IsNullOrEmpty(Grid1.SelectedRowID))
-            {
-                string id = Grid1.SelectedRowID;
+            string[] selectedIds = Grid1.SelectedRowIDArray;
+            if (selectedIds == null || selectedIds.Length == 0)
+            {
+                return;
+            }
+
+            // Every selected record is checked before the first one is deleted, so a failing
+            // lookup stops the whole action while the data is still untouched.
+            List<string> deleteIds = new List<string>();
+            // Key: why the record is kept; Value: its FO_NO.
+            List<KeyValuePair<string, string>> refusals = new List<KeyValuePair<string, string>>();
+            bool hasMissing = false;
+            foreach (string id in selectedIds)
+            {
+                // This text stands only when judgementDelete refuses; the checks below replace it.
+                string refusal = "该处罚单不能删除！";
                 Model.EMC_Punishment punishment = BLL.PunishmentService.GetPunishmentById(id);
                 if (punishment != null)
                 {
@@ -419,17 +474,16 @@
                             //存储的是批准人id
                             if (this.CurrUser.UserId == punishment.AuditMan)
                             {
-                                // judgementDelete gives the final go/no-go; isShow is false, so no
-                                // message is shown if it refuses.
+                                // judgementDelete gives the final go/no-go; isShow is false, so it
+                                // shows no message of its own if it refuses.
                                 if (judgementDelete(id, false))
                                 {
-                                    BLL.PunishmentService.DeletePunishmentById(id);
+                                    deleteIds.Add(id);
                                 }
                             }
                             else
                             {
-                                ShowNotify("已批准！只有批准人有删除权限！", MessageBoxIcon.Warning);
-                                return;
+                                refusal = "已批准！只有批准人有删除权限！";
                             }
                         }
                         else
@@ -440,13 +494,12 @@
                             {
                                 if (judgementDelete(id, false))
                                 {
-                                    BLL.PunishmentService.DeletePunishmentById(id);
+                                    deleteIds.Add(id);
                                 }
                             }
                             else
                             {
-                                ShowNotify("只有主协调员，发起人（违章检查人）有删除权限！", MessageBoxIcon.Warning);
-                                return;
+                                refusal = "只有主协调员，发起人（违章检查人）有删除权限！";
                             }
                         }
                     }
@@ -459,13 +512,12 @@
                             {
                                 if (judgementDelete(id, false))
                                 {
-                                    BLL.PunishmentService.DeletePunishmentById(id);
+                                    deleteIds.Add(id);
                                 }
                             }
                             else
                             {
-                                ShowNotify("已批准！只有批准人有删除权限！", MessageBoxIcon.Warning);
-                                return;
+                                refusal = "已批准！只有批准人有删除权限！";
                             }
                         }
                         else
@@ -476,23 +528,53 @@
                             {
                                 if (judgementDelete(id, false))
                                 {
-                                    BLL.PunishmentService.DeletePunishmentById(id);
+                                    deleteIds.Add(id);
                                 }
                             }
                             else
                             {
-                                ShowNotify("只有合同请购人，发起人（违章检查人）有删除权限！", MessageBoxIcon.Warning);
-                                return;
+                                refusal = "只有合同请购人，发起人（违章检查人）有删除权限！";
                             }
                         }
                     }
                 }
 
-                // Reached only by paths that did not return with a warning; rebinding removes the
-                // deleted row from the grid before the action is logged and confirmed.
-                this.BindGrid();
+                if (punishment == null)
+                {
+                    hasMissing = true;
+                    refusal = "该处罚单已不存在！";
+                }
+                if (!deleteIds.Contains(id))
+                {
+                    refusals.Add(new KeyValuePair<string, string>(refusal, punishment == null ? string.Empty : punishment.FO_NO));
+                }
+            }
+
+            // Each delete is logged at once, so the log matches the records that are really gone.
+            foreach (string deleteId in deleteIds)
+            {
+                BLL.PunishmentService.DeletePunishmentById(deleteId);
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Contractor Safety Punishment");
+            }
+
+            // A missing record also needs a refresh, because its row is still in the grid.
+            if (deleteIds.Count > 0 || hasMissing)
+            {
+                this.RefreshAfterDelete();
+            }
+
+            if (refusals.Count == 0)
+            {
                 ShowNotify("Deleted successfully!");
+            }
+            else if (selectedIds.Length == 1)
+            {
+                // For a single row the reason alone says everything.
+                ShowNotify(refusals[0].Key, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ShowNotify(GetDeleteSummary(deleteIds.Count, refusals), MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -529,6 +611,28 @@
             PageContext.RegisterStartupScript(Window1.GetShowReference(string.Format("CQualityPunishEdit.aspx?punishmentId={0}&view=1", id, "查看 - ")));
         }
         #endregion
+        /// <summary>
+        /// 拼接批量删除的结果提示
+        /// </summary>
+        /// <param name="deletedCount"></param>
+        /// <param name="refusals"></param>
+        /// <returns></returns>
+        private string GetDeleteSummary(int deletedCount, List<KeyValuePair<string, string>> refusals)
+        {
+            string summary = string.Format("已删除 {0} 条，未删除 {1} 条。", deletedCount, refusals.Count);
+            // One line per reason, with the FO_NO of the records it applies to.
+            foreach (var reason in refusals.GroupBy(x => x.Key))
+            {
+                summary += string.Format("<br/>{0}（{1} 条）", reason.Key, reason.Count());
+                string foNos = string.Join("、", reason.Select(x => x.Value).Where(x => !string.IsNullOrEmpty(x)).Distinct());
+                if (foNos != string.Empty)
+                {
+                    summary += " FO_NO：" + Server.HtmlEncode(foNos);
+                }
+            }
+            return summary;
+        }
+
         /// <summary>
         /// 判断是否能删除行为
         /// </summary>
@@ -566,14 +670,7 @@
             this.BindGrid();
             //清空原先的信息 重新读取
             this.drpContractAdmin.Items.Clear();
-            // Same query as Page_Load: distinct admins of Flag '2' records sorted by name, with
-            // the placeholder added last.
-            var listPunishment = from x in Funs.DB.View_EMC_Punishment where x.Flag == "2" && x.Contract_AdminId != null orderby x.Contract_Admin select new { x.Contract_AdminId, x.Contract_Admin };
-            this.drpContractAdmin.DataValueField = "Contract_AdminId";
-            this.drpContractAdmin.DataTextField = "Contract_Admin";
-            this.drpContractAdmin.DataSource = listPunishment.Distinct();
-            this.drpContractAdmin.DataBind();
-            BLL.Funs.FineUIPleaseSelect(this.drpContractAdmin);
+            this.BindContractAdmin();
         }
         #endregion      
          #region 分页
